Stopping a service that is already stopped, or starting one that is already running, fails: the request is sent regardless, Windows refuses it, and the caller gets a logged error although the service is where it was wanted. The same happens when the service is already on its way there. Callers who only care about the end state should be able to ask for that when stopping or starting, and have a pending transition waited for under the usual timeout. Calls that do not ask for it must behave exactly as they do now, including the exception.

StopService opens a ServiceController and calls Stop straight away, and StartService does the same with Start. Neither looks at the state of the service first. ServiceController passes the request on to the service manager, which refuses to stop something that is not running and refuses to start something that already is, and the refusal surfaces as an InvalidOperationException. By the file's own summary any failure is logged as an error and rethrown, so a harmless situation ends up looking like a real fault.

The need comes from a difference between sending a command and wanting a state. The summary says both operations block until the service reaches the wanted state, yet a service that has reached it beforehand is a case where they cannot succeed. A service can stop by itself or be started from the management console at any moment. A caller can try to check beforehand, but would then have to repeat the ServiceController work that this class exists to hold.

I make this an optional last parameter, acceptCurrentState, defaulting to false, on both methods. Silently accepting the state for everyone would be shorter, but it would take away an exception that some caller may rely on to learn that the service was not in the state it assumed. The tray form stops with a timeout of 5000 and starts with 10*1000, both as two-argument calls, and those compile unchanged and keep today's result. An optional parameter does change the compiled signature, so assemblies that use the class have to be rebuilt together with it, which is probably how the solution is built anyway.

Catching the InvalidOperationException and ignoring it is the other obvious route. I reject it because the same exception type also covers a service that does not exist and a request denied for lack of rights, and telling them apart means digging into inner error codes. Reading Status before the request is plainer. A missing service still fails, because reading Status on it throws inside the same try block. When the option is off, Status is not read before the request at all, so the default path gains no extra query.

Pending states deserve the same treatment as the final ones. If a service is in StopPending, a second stop request is likely to be refused, although waiting is exactly what the caller wants. So I skip the request for Stopped and StopPending when stopping, and for Running and StartPending when starting, and let the existing wait do the rest. The timeout rule stays in force: a positive timeout still limits the wait for a pending stop, and zero or less still waits with no limit.

Take a service that is Stopped and a call to StopService with 5000. Today Stop is called and throws, and with the default it still does. With acceptCurrentState set to true, no request is sent, the wait for Stopped is satisfied at once and the method returns normally. Take a service in StartPending and StartService with 10000: today Start is called and is refused, whereas with the option the method goes on to watch the start already under way. If that start collapses and the service is seen in Stopped, the caller still gets "Unable to start service!", which is right. The comment there speaks only of a start request having been made, so it has to cover this case too.

A small race remains. The service can change state between reading Status and sending the request, and then the request may still be refused and the exception comes through. I accept that, since retrying would hide real trouble. Opposite pending states also get no special handling: starting a service that is in StopPending still sends the request and takes whatever answer comes back.

A test needs a disposable Windows service and enough rights to control it. It should pin down that stopping it twice throws by default and succeeds with the option, that starting it twice behaves likewise, and that an unknown service name throws in both modes. A service with a slow stop would show that a pending transition is waited for, and that a short timeout still ends in an exception.

@@ -1,7 +1,8 @@
 /*
  * Stops and starts services by name through ServiceController and checks whether a service name is
  * installed. Stopping and starting block until the service reaches the wanted state or the timeout
- * passes. Any failure is logged as an error and rethrown.
+ * passes. On request, a service that is already in the wanted state or on its way there is accepted
+ * and not sent another request. Any failure is logged as an error and rethrown.
  */
 using System;
 using System.ServiceProcess;
@@ -11,13 +12,25 @@
 
 public class ServiceControlUtility
 {
-    public static void StopService(string serviceName, int timeoutMilliseconds)
+    // With acceptCurrentState set, a service that is already stopped or stopping is only waited
+    // for. Otherwise the stop request is always sent, and it throws if the service is not running.
+    public static void StopService(string serviceName, int timeoutMilliseconds, bool acceptCurrentState = false)
     {
         try
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
-                service.Stop();
+                bool requestNeeded = true;
+                if (acceptCurrentState)
+                {
+                    ServiceControllerStatus status = service.Status;
+                    requestNeeded = status != ServiceControllerStatus.Stopped
+                        && status != ServiceControllerStatus.StopPending;
+                }
+                if (requestNeeded)
+                {
+                    service.Stop();
+                }
                 // A timeout of zero or less waits with no limit. Otherwise WaitForStatus throws
                 // once the timeout passes without the service stopping.
                 if (timeoutMilliseconds > 0)
@@ -39,13 +52,25 @@
         }
     }
 
-    public static void StartService(string serviceName, int timeoutMilliseconds)
+    // With acceptCurrentState set, a service that is already running or starting is only waited
+    // for. Otherwise the start request is always sent, and it throws if the service is running.
+    public static void StartService(string serviceName, int timeoutMilliseconds, bool acceptCurrentState = false)
     {
         try
         {
             using (ServiceController service = new ServiceController(serviceName))
             {
-                service.Start();
+                bool requestNeeded = true;
+                if (acceptCurrentState)
+                {
+                    ServiceControllerStatus status = service.Status;
+                    requestNeeded = status != ServiceControllerStatus.Running
+                        && status != ServiceControllerStatus.StartPending;
+                }
+                if (requestNeeded)
+                {
+                    service.Start();
+                }
 
                 DateTime started = DateTime.Now;
 
@@ -60,8 +85,8 @@
                     {
                         break;
                     }
-                    // A service that is back in Stopped after the start request is treated as a
-                    // failed start.
+                    // A service that is back in Stopped, after the start request or after a start
+                    // that was already under way, is treated as a failed start.
                     if (service.Status == ServiceControllerStatus.Stopped)
                     {
                         throw new Exception("Unable to start service!");
